The ZVK request tests only ever write one kind of request: same text, same two-hour period on the same day. So an update that changes only the user state and silently drops the rest would pass, and nothing shows that two requests stored side by side stay independent.

The tests should prove that an update reaches the stored text, that a rejected write alters and leaves behind nothing, and that requests for different days are found, updated and deleted separately. Existing checks and the requests they send by default stay as they are, except that the existing update now also changes the text.

The AddZVK helper takes an id, equipment, user state, creation time and two powers, and fills in everything else itself. The period is always Day to Day.AddHours(2) and the construction text is always "ЦП-1". That keeps the calls short, but every request a test sends carries the same text and period, so a test cannot tell one request from another, or a request from its own updated version, by either of them.

The update step in ZVKAddedReadFilteredAndDeleted shows the cost. It sends the existing id with "Согласована" and then checks that the filter for user state 2 finds one request. If the server wrote the user state and ignored every other field, that check would still hold. Reading the text back after the update would prove nothing today either, because the update sends "ЦП-1" again, the value already stored.

The rejected write has the same gap. The call with id 99 is only checked for Completed being false. A server that reported failure but had already written something would slip through: overwriting the existing request would put the same text there, and adding a stray one is not looked for after the deletes. The test ends by asking for header.Id only, which says nothing about a request under some other id.

I give the helper two optional trailing parameters, construction and start. With neither passed, construction is "ЦП-1" and begin falls back to Day, so the period is Day to Day.AddHours(2) exactly as now, and calls with six arguments send the same request. Since a DateTime cannot be a default value other than its own default, start is nullable and resolved with ?? inside. Calling the service's own AddZVK directly from the tests would also work, but that list of arguments is long and mostly irrelevant, and hiding it is the reason the helper exists.

With that, the update passes "ЦП-2" and the test reads CondConstruction back. For a server that stores only the user state, the present lines pass, while the new ones get "ЦП-1" where "ЦП-2" is expected and fail. The id 99 call passes "ЦП-9", and the text must still read "ЦП-2" afterwards. At the end, a window of one day either side of Day must be empty, so a request wrongly created by the rejected call, which has its creation time and period on Day, would show up there.

The new test holds two requests at once. The first uses the defaults on Day; the second has creation time and period both at Day.AddDays(10) and text "ЦП-2". I move both dates together on purpose: I have not checked which of them the service compares with the window, and it probably should not matter to this test. Ten days against windows of one day either side leaves no doubt about boundaries, so each window should yield a single request, with different ids and their own texts.

Then the second request is updated to "ЦП-3" and the first must still read "ЦП-1"; an update that missed its id condition would turn both into "ЦП-3". After that the first is deleted: its id must give null, its window must be empty, and the second must still read "ЦП-3". A delete that cleared too much would fail on that last read. With a single stored request, neither mistake can be noticed. I look the second request up by id after its update and not by window, because its user state is then "Согласована" and whether that filter also looks at states is a separate question.

The helper's comment has to change as well, since it calls the period and the text fixed, which stops being true. These checks rest on the service storing the construction text on update, which is probably so, as the call passes it for a new and an existing id alike. If it turns out not to be, the failing assertion points at a real loss of data and not at the test.

@@ -57,14 +57,17 @@
 
         /// <summary>
         /// An id of 0 adds a request, an existing id updates it and an unknown id fails, as
-        /// ZVKAddedReadFilteredAndDeleted expects. Every argument except equipment, user state,
-        /// creation time and the two powers is fixed, including the period from Day to two hours
-        /// later and the text "ЦП-1" that the tests read back.
+        /// ZVKAddedReadFilteredAndDeleted expects. The period runs for two hours from start, or
+        /// from Day when start is left out, and the text that the tests read back is "ЦП-1" unless
+        /// another is given; a test sets them to tell two requests, or two versions of one, apart.
+        /// Apart from these, only equipment, user state, creation time and the two powers vary.
         /// </summary>
-        private static Modes.Common.ResultOperation AddZVK(int id, int equipment, string userState, DateTime created, double power, double powerDown)
-        {
+        private static Modes.Common.ResultOperation AddZVK(int id, int equipment, string userState, DateTime created, double power, double powerDown,
+            string construction = "ЦП-1", DateTime? start = null)
+        {
+            DateTime begin = start ?? Day;
             return ModesAggregateApiFactory.GetApiZVK().AddZVK(id, equipment, 1, created, 10, 20, userState, "В работе", "норма", created,
-                Day, Day.AddHours(2), null, null, null, null, null, null, "Завод", 1, "ЦП-1", 1, "замена", "", "", "", "", "",
+                begin, begin.AddHours(2), null, null, null, null, null, null, "Завод", 1, construction, 1, "замена", "", "", "", "", "",
                 power, powerDown, "", 0, 3);
         }
 
@@ -119,14 +122,20 @@
             Assert.Single(zvk.GetZVKByFilter(Day, Day, null, new List<int> { 7 }, null, new List<int> { 1 }, null, null));
             Assert.Empty(zvk.GetZVKByFilter(Day, Day, null, null, null, new List<int> { 2 }, null, null));
             // Passing the assigned id updates the same request rather than adding a second one.
-            Assert.True(AddZVK((int)header.Id, 7, "Согласована", Day, 150, 40).Completed);
+            Assert.True(AddZVK((int)header.Id, 7, "Согласована", Day, 150, 40, "ЦП-2").Completed);
             Assert.Single(zvk.GetZVKByFilter(Day, Day, null, null, null, new List<int> { 2 }, null, null));
-            // An id the server does not know is rejected instead of creating a request.
-            Assert.False(AddZVK(99, 7, "Новая", Day, 150, 40).Completed);
+            // The update reaches the text as well, not only the user state.
+            Assert.Equal("ЦП-2", zvk.GetZVK(header.Id).CondConstruction);
+            // An id the server does not know is rejected instead of creating a request, and the
+            // stored request keeps its text.
+            Assert.False(AddZVK(99, 7, "Новая", Day, 150, 40, "ЦП-9").Completed);
+            Assert.Equal("ЦП-2", zvk.GetZVK(header.Id).CondConstruction);
             Assert.True(zvk.DeleteZVK(header.Id).Completed);
             // The second delete finds nothing left and reports failure.
             Assert.False(zvk.DeleteZVK(header.Id).Completed);
             Assert.Null(zvk.GetZVK(header.Id));
+            // Nothing is left around Day, so the rejected request was not stored under another id.
+            Assert.Empty(zvk.GetZVK53500ByFilter(Day.AddDays(-1), Day.AddDays(1)));
         }
 
         [Fact]
@@ -155,6 +164,34 @@
             Assert.True(zvk.ZVKDeleteTransferItem(5, 3).Completed);
             // Once the item is deleted, deleting it again fails.
             Assert.False(zvk.ZVKDeleteTransferItem(5, 3).Completed);
+        }
+
+        [Fact]
+        public void ZVKRequestsOfDifferentDaysAreKeptApart()
+        {
+            Connect();
+            IApiZVK zvk = ModesAggregateApiFactory.GetApiZVK();
+            DateTime later = Day.AddDays(10);
+
+            // Both requests are for the same equipment; only the dates and the text differ.
+            Assert.True(AddZVK(0, 7, "Новая", Day, 150, 40).Completed);
+            Assert.True(AddZVK(0, 7, "Новая", later, 150, 40, "ЦП-2", later).Completed);
+            IZVKHeader first = zvk.GetZVK53500ByFilter(Day.AddDays(-1), Day.AddDays(1)).Single();
+            IZVKHeader second = zvk.GetZVK53500ByFilter(later.AddDays(-1), later.AddDays(1)).Single();
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Equal("ЦП-1", zvk.GetZVK(first.Id).CondConstruction);
+            Assert.Equal("ЦП-2", zvk.GetZVK(second.Id).CondConstruction);
+
+            // Updating the second request leaves the first as it was.
+            Assert.True(AddZVK((int)second.Id, 7, "Согласована", later, 150, 40, "ЦП-3", later).Completed);
+            Assert.Equal("ЦП-1", zvk.GetZVK(first.Id).CondConstruction);
+            Assert.Equal("ЦП-3", zvk.GetZVK(second.Id).CondConstruction);
+
+            // Deleting the first request leaves the second in place.
+            Assert.True(zvk.DeleteZVK(first.Id).Completed);
+            Assert.Null(zvk.GetZVK(first.Id));
+            Assert.Empty(zvk.GetZVK53500ByFilter(Day.AddDays(-1), Day.AddDays(1)));
+            Assert.Equal("ЦП-3", zvk.GetZVK(second.Id).CondConstruction);
         }
 
         [Fact]
